When the same plain notice is raised several times before the player closes it, for example by tapping a locked button repeatedly, every copy is queued and has to be dismissed separately. A notice with no result handler should wait in the queue only once at a time, since the extra copies tell the player nothing new. Alarms that have a handler must all still be shown and answered.

Enqueue adds whatever it is given to alarms and then opens the alarm window if there is a GUIManager. It never looks at what is already waiting, so nothing stops the same notice from standing in the queue several times. Callers make this easy: EquipmentMenuGUI raises ClientMessage.NeedSetEquipment with no handler, probably straight from a button press. Each repeat is one more identical box to close, and the player learns nothing from the second one.

The handler is what separates a repeat that can go from one that cannot. An alarm that has a handler promises that the handler is called on every answer, and EventCoinShopGUI, for one, passes OnCloseEvenCoinShop along with its error. Dropping such an alarm would silently lose a callback, so I leave those alone entirely, both as the new alarm and as the waiting one it is compared with. An alarm without a handler always shows OK only, so its buttons cannot differ and need no comparing. What I do compare is alarmType, cmd and messageText. Text alone would be shorter, but it would merge a tip with a client notice that reads the same, or the failures of two different commands, and those are separate events. I leave errorCode out: with the same command and the same text the player most likely cannot tell the two apart, though whether the window prints the code still has to be checked.

Enqueue is the right place for the check, because it is where alarms.Add happens, and a test in the individual callers would have to be repeated in each of them. I look through the whole queue and not only at its last entry, since another notice can easily land between two copies. The window is still opened when the repeat is dropped, so a caller gets the same OpenWindow call as it does now, even if the window was somehow closed while the alarm was waiting.

Take an empty queue and three handlerless client notices with the text "Not enough genes". Under the present lines alarms ends up with three entries; under the new ones it holds one. With the handlerless client notices "A", "B", "A" the present result is three entries in that order, and the new result is "A", "B": the first copy keeps its place. If "A" is raised twice with a handler, both stay, as they do today. Once a notice has left the queue, raising it again queues it afresh, because only waiting alarms are compared.

Tests should pin down those cases, plus a handlerless notice raised while one with the same text and a handler is waiting, which must still be added, and equal texts under different cmd values, which must both stay. The class comment should state the new rule too, as anyone who counts entries in the public alarms list will now see fewer of them.

@@ -9,6 +9,8 @@
 /// A handler of an alarm that has one is called on every answer. With useCancelButton (the
 /// default) such an alarm shows OK and Cancel, so the handler can tell a refusal; without it, OK
 /// only. An alarm without a handler always shows OK only.
+/// An alarm without a handler is not queued again while the same one is still waiting; alarms
+/// with a handler are always queued, so that each handler hears its answer.
 /// </summary>
 public class AlarmManager
 {
@@ -165,9 +167,40 @@
         return alarm;
     }
 
+    /// <summary>
+    /// Whether the alarm would only tell the player what a waiting alarm tells already: neither
+    /// has a handler, and both are of the same type, command and text.
+    /// </summary>
+    private bool RepeatsWaitingAlarm(AlarmData alarm)
+    {
+        if (alarm.OnResultHandler != null)
+        {
+            return false;
+        }
+
+        foreach (AlarmData waiting in alarms)
+        {
+            if (waiting.OnResultHandler == null
+                && waiting.alarmType == alarm.alarmType
+                && waiting.cmd == alarm.cmd
+                && waiting.messageText == alarm.messageText)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the alarm behind the others, unless it repeats a waiting one. The window is opened
+    /// either way.
+    /// </summary>
     private void Enqueue(AlarmData alarm)
     {
-        alarms.Add(alarm);
+        if (!RepeatsWaitingAlarm(alarm))
+        {
+            alarms.Add(alarm);
+        }
         if (GUIManager.instance != null)
         {
             GUIManager.instance.OpenWindow(WindowType.MessageBoxGUIResultAlram);
